Fence gates never drop into a wall. When a gate stands between two stone walls, the connection pass already makes the walls join the gate, but the gate keeps whatever in_wall value it was placed with, because gates are not recomputed at all. The gate should report in_wall as true whenever a wall block sits on either side it spans, and false once that wall is gone. This should be recomputed whenever nearby blocks change and when the mode is entered, just like fences, bars, walls and stairs.

Calculate is the single place where a placed block's connection-dependent state is rebuilt. It looks up the block's catalog class and returns null for anything that is not FenceBlock, IronBarsBlock, WallBlock or StairBlock. Tick skips a null result, so every other class keeps its stored state untouched. Fence gates are one of those other classes today. They matter to this component only as neighbors: Connects asks GateConnects whether a fence or wall may attach to a gate, and that test passes only when the gate lies across the direction of the connection.

This leaves a gap. A gate has its own connection-dependent property, in_wall, which should be true when a wall is attached at either end of the gate. Nothing in the component ever writes it. A gate placed between two walls shows the walls reaching toward it, because Connects already allows that, while the gate itself still reads in_wall false. The reverse also happens. If a gate was saved with in_wall true and the wall next to it is broken, the stale value stays.

The machinery to fix this is already in place. Changed queues the changed cell and its four horizontal neighbors, so placing or breaking a wall next to a gate puts the gate's cell into the dirty set. EnterMode queues every placed block. What is missing is for Calculate to accept the gate class and produce a value for in_wall. I extend the class check to include FenceGateBlock. After the catalog state is built, a gate branch sets in_wall and returns early, mirroring the way stairs take the shape branch and return before the per-side loop.

The per-side loop is the wrong tool here. It writes north, east, south and west as "true"/"false" or "none"/"low"/"tall". A gate has none of those keys, and it must not gain them. The early branch touches only in_wall. Facing, open and any other key come back exactly as MinecraftBlockCatalog.State returns them.

Which sides count is the interesting part. A gate joins the blocks at its two ends, across its facing. GateConnects already encodes exactly that axis rule. It compares whether the gate's facing has an x of zero with whether the direction has a z of zero. A gate facing north therefore matches the east and west directions, and a gate facing east matches north and south. That same relation is the one that decides which neighbors make a gate in_wall. So the new helper, GateInWall, walks Directions, skips every direction for which GateConnects with the gate's own state is false, and returns true as soon as one remaining neighbor carries the walls tag.

Reusing GateConnects keeps the two sides of the relation in agreement. A wall beside a gate connects to it exactly when the gate considers that wall to be at one of its ends. I considered writing a separate facing-to-axis switch. I rejected it because a second copy of the rule could drift, and then walls would connect to gates that refuse to sit in them. I update the comment on GateConnects so it says the test also picks the gate's sides for in_wall.

The check is by tag, not by class. Connects identifies walls through HasTag(neighbor, "walls") when deciding attachment, and I follow that. Using Class(...) == "WallBlock" would silently differ for any catalog entry that is tagged but classed differently. Face solidity plays no part. A full stone block beside a gate does not make it in_wall, so there is no call to IsFaceSolid, and no NativeFaceSolid raycast for empty cells. Scene geometry is not a wall block.

One edge case needs care. The other classes write their keys unconditionally, which is safe because the catalog defines those keys for them. I am less certain that every gate-classed catalog entry carries in_wall. If the dictionary has no in_wall key, the gate branch returns null rather than inventing a property the block's state never had. Tick then leaves the stored state alone, which matches what happens to gates today. The Tick comment about null still holds, since such a gate has no connection property to update.

An example with values. A gate at cell (0,0,0) faces north, and a cobblestone wall sits at (1,0,0), to the east. Today Calculate returns null for the gate and in_wall stays "false". With the change, GateConnects for the east offset (1,0,0) is true, because the facing x is 0 and the direction z is 0. The neighbor has the walls tag, so in_wall becomes "true". Now move the wall to (0,0,-1), in front of the gate. GateConnects for the north offset is false, because the direction z is -1. That side is skipped and in_wall is "false". That is correct: a wall in front of or behind a gate does not hold it.

Other code sees the gate change through UpdatePlacedState with the same flag the other classes use. The public signatures of Calculate, Connects, Value, Facing and the solidity helpers stay as they are. The callers elsewhere only use Facing, Value, IsFaceSolid, MergedFaceOccludes, Directions and Tick, and none of their results change. Calculate now returns a dictionary for gates instead of null. That is the intended behavior difference, and I mention it in its summary along with the null case for a gate without the key. The header comment also gains fence gates and states that they take only in_wall, without the face-solidity check.

Tests should pin down several cases. A gate facing north with a wall to the east or west gets in_wall "true". The same gate with a wall only to the north or south gets "false". A gate facing east flips which sides count. A non-wall solid block beside the gate leaves "false". Removing the wall queues the gate and clears the flag on the next tick. A gate state without in_wall yields null from Calculate. A test should also confirm that a wall beside a gate still connects as before, so the wall and gate sides of the relation stay in step.

@@ -1,6 +1,8 @@
 /*
- * Recomputes the connection state of fences, iron bars, walls and stairs when blocks near them
- * change. The world's Changed event marks the changed cell and its six neighbors in a dirty set.
+ * Recomputes the connection state of fences, iron bars, walls, stairs and fence gates when blocks
+ * near them change. The world's Changed event marks the changed cell and its six neighbors in a dirty set.
+ * Fence gates take only in_wall, set when a wall block stands at either end of the gate, without
+ * any face solidity check.
  * Tick drains that set, runs Calculate on each placed block and writes the result back through
  * UpdatePlacedState. Calculate first applies class and tag rules, then checks whether the
  * neighbor's facing face is solid: through Covered over catalog collision boxes, or through
@@ -111,8 +113,9 @@
 
     /// <summary>
     /// Returns a full state dictionary with recomputed connection keys, or null for unknown blocks
-    /// and for any class other than fence, iron bars, wall and stair. Stairs get only a new shape;
-    /// the other classes get one entry per horizontal side, and walls also get up.
+    /// and for any class other than fence, iron bars, wall, stair and fence gate. Stairs get only a
+    /// new shape and fence gates only in_wall; a gate whose state has no in_wall key gives null.
+    /// Fences, iron bars and walls get one entry per horizontal side, and walls also get up.
     /// </summary>
     public Dictionary<string, string> Calculate(MinecraftPlacedBlock block)
     {
@@ -120,12 +123,21 @@
         MinecraftBlockDefinition definition = MinecraftBlockCatalog.Get(block.blockId);
         if (definition == null) return null;
         string type = definition.blockClass;
-        if (type != "FenceBlock" && type != "IronBarsBlock" && type != "WallBlock" && type != "StairBlock") return null;
+        if (type != "FenceBlock" && type != "IronBarsBlock" && type != "WallBlock" && type != "StairBlock"
+            && type != "FenceGateBlock") return null;
 
         Dictionary<string, string> updated = MinecraftBlockCatalog.State(block.blockId, block.state);
         if (type == "StairBlock")
         {
             updated["shape"] = StairShape(block, updated);
+            return updated;
+        }
+        if (type == "FenceGateBlock")
+        {
+            // Only in_wall is recomputed; facing, open and every other key are left as they are.
+            // A gate without the key keeps its stored state, as it did before gates were handled.
+            if (!updated.ContainsKey("in_wall")) return null;
+            updated["in_wall"] = GateInWall(block, updated) ? "true" : "false";
             return updated;
         }
 
@@ -249,7 +261,8 @@
     static bool GateConnects(Dictionary<string, string> state, Vector3Int direction)
     {
         // A gate facing north or south has facing.x of 0 and so matches east or west directions,
-        // whose z is 0; the gate then lies across the connection.
+        // whose z is 0; the gate then lies across the connection. The same test picks the two
+        // ends of a gate that GateInWall looks at, so walls join exactly the gates they hold.
         return (Facing(Value(state, "facing", "north")).x == 0) == (direction.z == 0);
     }
 
@@ -283,6 +296,22 @@
     {
         // Null or uncatalogued ids give an empty string, so class comparisons just fail.
         return id == null ? "" : MinecraftBlockCatalog.Get(id)?.blockClass ?? "";
+    }
+
+    /// <summary>
+    /// True when a block tagged walls stands at either end of the gate, on a side the gate would
+    /// join: east or west for a gate facing north or south, north or south for one facing east or
+    /// west. Blocks in front of or behind the gate, and solid non-wall blocks, do not count.
+    /// </summary>
+    bool GateInWall(MinecraftPlacedBlock block, Dictionary<string, string> state)
+    {
+        for (int i = 0; i < Directions.Length; i++)
+        {
+            if (!GateConnects(state, Directions[i])) continue;
+            MinecraftPlacedBlock neighbor = world.BlockAt(block.cell + Directions[i]);
+            if (neighbor != null && MinecraftBlockCatalog.HasTag(neighbor.blockId, "walls")) return true;
+        }
+        return false;
     }
 
     /// <summary>
